A legacy task can be given another legacy task as its parent, but the hierarchy it then reports is wrong. ParentDeliverableID returns the ID of the parent legacy task as if that were a deliverable, and ParentActivityID is empty even when the chain hangs under an activity. Anything that files such a task by those IDs puts it in the wrong place.

Nested legacy tasks should report the deliverable and activity they really sit under, at any depth, and also say which legacy task directly contains them. It should also be possible to create one nested task from plain IDs. Tasks placed directly under a deliverable or activity must behave as they do today.

ParentDeliverableID makes one decision from the direct parent: if the parent casts to ActivityTask, it returns that activity's ParentDeliverable.ID, and otherwise it returns the parent's own ID. The comment states the assumption openly, that a non-activity parent is taken to be the deliverable itself. That holds for a DeliverableTask. It does not hold for a NonWelvatorTask, which is also a Task, so it can be stored as _parentTask and falls into the same branch.

ParentActivityID has the matching gap. It casts _parentTask to ActivityTask and returns ElvabexID.Empty when the cast fails. For a task whose parent is a legacy task under an activity, the cast fails at the first step and the activity is lost. So the two properties fail differently on the same input: one returns an ID of the wrong kind, the other returns nothing. The first is the worse of the two, because a wrong ID looks perfectly valid to whoever reads it.

Take deliverable D1, activity A1 under it, legacy task L1 under A1 and legacy task L2 under L1. At present L1 reports D1 and A1, which is right. L2 reports L1 as its deliverable and an empty activity. With the new lines both properties start from the nearest ancestor that is not a legacy task, which for L2 is A1, so L2 reports D1 and A1, the same as L1. If L1 sits straight under D1 instead, L2 reports L1 today and D1 afterwards, with an empty activity in both cases.

The common cause is that both getters look only one step up, so I want a single place that climbs the chain and have both getters use it. That is the private StructuralParent: it starts at _parentTask and moves up while the ancestor is a NonWelvatorTask. The alternative the code suggests is recursion, where each getter asks a legacy parent for its own ParentDeliverableID or ParentActivityID. That works too, but it puts the same special case in both getters and leaves two places that have to agree. With one shared walk, the rest of each getter keeps its shape and simply reads from a better starting point.

The loop ends because a parent is handed to the constructor and so has to exist before its child; a chain built that way cannot close on itself. For a task whose direct parent is a deliverable or an activity, the loop body never runs and StructuralParent is _parentTask, so both getters give exactly what they give now. A null parent also passes straight through: the type test is false for null, ParentDeliverableID returns the empty ID from its early exit, and ParentActivityID falls through to ElvabexID.Empty.

One case changes in a way worth stating. If L2 sits under L1 and L1 has no parent at all, L2 now reports an empty deliverable, where today it reports L1's ID. I think empty is the honest answer, since no deliverable is known anywhere in that chain. I leave the activity branch as it stands: it still reads ParentDeliverable.ID directly, so an activity without a deliverable behaves as before.

Once the deliverable getter stops returning the legacy parent's ID, a caller needs a proper way to ask for it. ParentTask already gives the object, but then every reader has to test its type before using the ID. ParentLegacyTaskID follows the pattern of ParentActivityID: the direct parent's ID when that parent is a legacy task, and the empty ID otherwise. It deliberately looks only one step up, because its job is to name the immediate container, whereas the other two name the place in the plan.

The factory also has no way to express nesting. Its four IDs cover the task, project, deliverable and activity, so a nested task has to be assembled by hand through the constructor. I give CreateNonWelvatorTask a form that takes a fifth ID for the containing legacy task. It builds the deliverable or activity parent as the existing body does, and when the fifth ID is not empty it wraps that parent in a NonWelvatorTask before creating the requested task. All the objects share one ownerProject, which two separate factory calls would not give, since each call makes its own Project.

The four-argument form stays with its signature and passes ElvabexID.Empty for the new value, so the wrapping step is skipped and its callers get the same single legacy task as before. The new form covers one level of nesting; deeper chains can still be built with the constructor, and the getters handle them. Project has an AddNonWelvatorTask method that receives these objects. Whether it uses the parent IDs for placement still has to be checked, but if it does, it gets a real deliverable ID for nested tasks.

Tests should pin the chains above: L2 under L1 under A1 gives D1, A1 and L1, and L2 under L1 under D1 gives D1, an empty activity and L1. A three-level legacy chain shows that the walk does not stop after one step. A parentless L1 should leave L2 with an empty deliverable and activity while ParentLegacyTaskID still names L1. On the factory side, the five-argument call with an empty last ID should match the four-argument call, and both should report an empty ParentLegacyTaskID.

@@ -21,6 +21,19 @@
 			_parentTask = parentTask;
 		}
 
+		// Nearest ancestor that is not itself a legacy task: a deliverable, an activity, or null
+		// when the chain of legacy tasks has nothing above it.
+		private Task StructuralParent
+		{
+			get
+			{
+				Task ancestor = _parentTask;
+				while (ancestor is NonWelvatorTask)
+					ancestor = ((NonWelvatorTask)ancestor)._parentTask;
+				return ancestor;
+			}
+		}
+
 		public Task ParentTask
 		{
 			get { return _parentTask; }
@@ -30,14 +43,15 @@
 		{
 			get
 			{
-				// A non-activity parent is taken to be the deliverable itself; an activity parent
-				// reports its own deliverable instead.
-				ActivityTask parentActivity = _parentTask as ActivityTask;
+				// Legacy parents are skipped. A non-activity ancestor is then taken to be the
+				// deliverable itself; an activity reports its own deliverable instead.
+				Task structuralParent = StructuralParent;
+				ActivityTask parentActivity = structuralParent as ActivityTask;
 				ElvabexID parentID = ElvabexID.Empty;
-				if (_parentTask == null)
+				if (structuralParent == null)
 					return parentID;
 				if (parentActivity == null)
-					parentID = _parentTask.ID;
+					parentID = structuralParent.ID;
 				else
 					parentID = parentActivity.ParentDeliverable.ID;
 				return parentID;
@@ -48,9 +62,23 @@
 		{
 			get
 			{
-				ActivityTask parentActivity = _parentTask as ActivityTask;
+				ActivityTask parentActivity = StructuralParent as ActivityTask;
 				if (parentActivity != null)
 					return parentActivity.ID;
+				return ElvabexID.Empty;
+			}
+		}
+
+		/// <summary>
+		/// ID of the legacy task that directly contains this one, or an empty ID if there is none.
+		/// </summary>
+		public ElvabexID ParentLegacyTaskID
+		{
+			get
+			{
+				NonWelvatorTask parentLegacyTask = _parentTask as NonWelvatorTask;
+				if (parentLegacyTask != null)
+					return parentLegacyTask.ID;
 				return ElvabexID.Empty;
 			}
 		}
@@ -77,6 +105,20 @@
 		/// <returns>A NonWelvatorTask object for that task</returns>
 		public static NonWelvatorTask CreateNonWelvatorTask(ElvabexID id, ElvabexID projectID, ElvabexID deliverableID, ElvabexID activityID)
 		{
+			return CreateNonWelvatorTask(id, projectID, deliverableID, activityID, ElvabexID.Empty);
+		}
+
+		/// <summary>
+		/// Create a NonWelvatorTask object that can be nested in another legacy task
+		/// </summary>
+		/// <param name="id">Task ID</param>
+		/// <param name="projectID">Parent project</param>
+		/// <param name="deliverableID">Deliverable the tasks sit under</param>
+		/// <param name="activityID">Activity the tasks sit under (can be empty)</param>
+		/// <param name="parentLegacyTaskID">Legacy task that contains this one (can be empty)</param>
+		/// <returns>A NonWelvatorTask object for that task</returns>
+		public static NonWelvatorTask CreateNonWelvatorTask(ElvabexID id, ElvabexID projectID, ElvabexID deliverableID, ElvabexID activityID, ElvabexID parentLegacyTaskID)
+		{
 			Project ownerProject = new Project(projectID);
 			Task parentTask = null;
 			// An empty activity ID makes the deliverable the direct parent, otherwise an activity
@@ -90,6 +132,11 @@
 				DeliverableTask parentDeliverable = new DeliverableTask(deliverableID, ownerProject);
 				parentTask = new ActivityTask(activityID, ownerProject, parentDeliverable);
 			}
+			// The containing legacy task takes the deliverable or activity as its own parent.
+			if (ElvabexID.Empty != parentLegacyTaskID)
+			{
+				parentTask = new NonWelvatorTask(parentLegacyTaskID, parentTask, ownerProject);
+			}
 			return new NonWelvatorTask(id, parentTask, ownerProject);
 		}
 	}
